The current-state request tells its caller only the CAN bus speed. The direct status that arrives in the same speed report is thrown away, and a speed-selector report comes back as a success with an unknown speed, so a caller cannot tell that the device answered with its selector. Let callers optionally get the whole answer from one request: the speed, the direct status, and whether the answer was a selector report. Callers that want only the speed must keep getting exactly what they get today, including the same failures and messages.

The command is called GetCurrentStateCommand, but ExecuteAsync returns a `Result<CanSpeed>`, which is less than the state. The handler OnSpeedReceived is given a DirectStatus and a CanSpeed together, and it settles the wait with `Result.Ok(canSpeed)`. The comment above it says outright that the status is ignored. The information has already been requested, sent and parsed by then, and it is lost only in the last step.

The second loss is in OnSpeedSelectorReceived. That event carries no speed, so the handler reports success with `CanSpeed.Unknown`. For a caller that just wants a number this is a reasonable answer, but it folds a distinct reply into an ordinary value. If the parser ever raises a speed report whose speed is itself Unknown, the two cases look identical from outside. Whether it does that still has to be checked in the parser, but the return type offers no way to separate them either way.

A caller who needs the status today probably has to subscribe to the parser separately and match its event to this request. That repeats the work this command exists to do, and it brings back the question of which report belongs to which request. The handlers here already see the right event at the right moment, so this is the natural place to keep the rest of it.

I cannot widen the return type of ExecuteAsync, because existing callers rely on receiving a CanSpeed. So the signature stays, and a second entry point, ExecuteWithStatusAsync, returns a small value with Status, Speed and IsSpeedSelectorReport. I nest that type as State inside the command, since it describes only this command's answer and a nested name is unlikely to clash with anything else in the namespace.

One simple route is to let the richer method do the work and have ExecuteAsync strip the result down afterwards. The trouble is the failures. I would have to convert a failed `Result<State>` into a failed `Result<CanSpeed>`, and passing only its exception through `Result.Error` could turn a cancelled result into a plain error. Another route is to store the last status in a property on the command, but then two overlapping calls could overwrite each other's value and the status would drift away from the speed it came with.

Instead I make the request itself generic. A private RequestAsync takes a function that turns a speed report into the caller's result type, plus a ready value for the selector report. Every success and every failure is then created directly in the right type, and nothing needs converting later. ExecuteAsync passes a function that returns just the speed, with `CanSpeed.Unknown` for the selector; ExecuteWithStatusAsync passes one that builds a State.

Take a speed report with some status S and some speed V. Under the present lines the result is success with V, and S is gone. Under the new lines ExecuteAsync still gives success with V, while ExecuteWithStatusAsync gives success with Status S, Speed V and IsSpeedSelectorReport false. For a selector report the present result is success with `CanSpeed.Unknown`. ExecuteAsync keeps that, and the richer call gives Speed Unknown with IsSpeedSelectorReport true, so even a speed report carrying Unknown can be told apart from it.

The selector case needs a Status value although the event supplies none. I use the default of DirectStatus and say so on the property. That default may well equal a genuine status, so a caller should look at IsSpeedSelectorReport before trusting Status. Making the status nullable would state this more strongly, but then every reader of an ordinary speed report would have to unwrap a value that is always there, and the flag already carries the distinction.

Failures have to behave alike for both entry points. A ConnectionLost state still gives an invalid-operation result with the text "Lost connection while requesting new CAN bus speed", and `ErrorStatus.Mode` still gives "Invalid device mode". Only the type argument differs. I leave the wording of every message alone, including the misspelled ones, because a caller or a log search may depend on it and correcting them has nothing to do with this need. A token that is cancelled before the call still returns a cancelled result carrying that token.

Moving the body into a private method has one subtle side. ExecuteAsync is no longer async itself; it hands back the ValueTask from RequestAsync directly. RequestAsync is async, so anything thrown inside it still surfaces when the caller awaits, as it does now. The conversion function runs inside the event handler, on whichever thread raises the event, but both functions merely return or copy values, so they add no meaningful work there and have no reason to throw.

Some comments become false and have to move with the code. The file header credits ExecuteAsync with attaching the handlers and describes only the speed result, so it should name RequestAsync and explain what each entry point keeps. The remark that DirectStatus is ignored no longer holds for every caller, and neither does the one saying that a selector report always returns Unknown as the whole success value. The header's account of the write order and of removing the handlers is still right.

Tests should drive both entry points with the same events. A speed report should give the bare speed from one, and from the other the matching speed and status with the flag false. A selector report should give Unknown from both, with the flag true on the richer result. I would also pin down one connection failure, one device error, a failed write and an already-cancelled token on each, comparing the failures so that the two calls cannot drift apart. A speed report carrying Unknown deserves its own case, since that is exactly where the flag matters.

@@ -1,9 +1,10 @@
 /*
  * Asks the device for its current CAN bus speed by sending the two-byte command "$" plus newline,
- * then waits for the parser to report the speed. ExecuteAsync attaches local handlers for
+ * then waits for the parser to report the speed. RequestAsync attaches local handlers for
  * connection changes, device errors, a speed report and a speed-selector report, and all of them
- * settle one shared TaskCompletionSource. A speed report yields that speed, a selector report
- * yields CanSpeed.Unknown, and errors or cancellation yield failures. The write is awaited before
+ * settle one shared TaskCompletionSource. ExecuteAsync keeps only the speed of a report, with
+ * CanSpeed.Unknown for a selector report; ExecuteWithStatusAsync also keeps the direct status and
+ * marks selector reports. Errors or cancellation yield failures. The write is awaited before
  * the timeout is armed, and every handler is removed in finally.
  */
 using System;
@@ -35,19 +36,57 @@
         this.eventsParser  = eventsParser;
     }
 
-    public async ValueTask<Result<CanSpeed>> ExecuteAsync(TimeSpan timeout, CancellationToken cancellationToken)
+    /// <summary>
+    /// The device's full answer to the state request.
+    /// </summary>
+    internal readonly struct State
+    {
+        public State(DirectStatus status, CanSpeed speed, bool isSpeedSelectorReport)
+        {
+            Status                = status;
+            Speed                 = speed;
+            IsSpeedSelectorReport = isSpeedSelectorReport;
+        }
+
+        /// <summary>
+        /// Holds the default value when the answer is a speed-selector report.
+        /// </summary>
+        public DirectStatus Status { get; }
+        public CanSpeed Speed { get; }
+        public bool IsSpeedSelectorReport { get; }
+    }
+
+    /// <summary>
+    /// Returns only the reported speed; a speed-selector report gives CanSpeed.Unknown.
+    /// </summary>
+    public ValueTask<Result<CanSpeed>> ExecuteAsync(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        return RequestAsync(timeout, (status, canSpeed) => canSpeed, CanSpeed.Unknown, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the speed together with the direct status, and marks a speed-selector report.
+    /// </summary>
+    public ValueTask<Result<State>> ExecuteWithStatusAsync(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        var speedSelectorState = new State(default, CanSpeed.Unknown, true);
+
+        return RequestAsync(timeout, (status, canSpeed) => new State(status, canSpeed, false), speedSelectorState, cancellationToken);
+    }
+
+    private async ValueTask<Result<TState>> RequestAsync<TState>(TimeSpan timeout, Func<DirectStatus, CanSpeed, TState> fromSpeedReport, TState speedSelectorResult, CancellationToken cancellationToken)
     {
         // An already-cancelled token returns before any handler is attached or any byte is sent.
         if (cancellationToken.IsCancellationRequested)
         {
-            return Result.Cancelled<CanSpeed>(cancellationToken);
+            return Result.Cancelled<TState>(cancellationToken);
         }
 
         using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
         // The first outcome wins; asynchronous continuations keep event-raising threads from
         // running the awaiting code inline.
-        var taskCompletionSource = new TaskCompletionSource<Result<CanSpeed>>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var taskCompletionSource = new TaskCompletionSource<Result<TState>>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         void OnCommunicationStateChanged(IAsyncCommunication sender, ConnectionState state)
         {
@@ -55,16 +94,16 @@
             switch (state)
             {
                 case ConnectionState.DisconnectedFromDevice:
-                    taskCompletionSource.TrySetResult(Result.InvalidOperation<CanSpeed>("Disconnected while requesting new CAN bus speed"));
+                    taskCompletionSource.TrySetResult(Result.InvalidOperation<TState>("Disconnected while requesting new CAN bus speed"));
                     break;
                 case ConnectionState.ConnectionLost:
-                    taskCompletionSource.TrySetResult(Result.InvalidOperation<CanSpeed>("Lost connection while requesting new CAN bus speed"));
+                    taskCompletionSource.TrySetResult(Result.InvalidOperation<TState>("Lost connection while requesting new CAN bus speed"));
                     break;
                 case ConnectionState.Inoperative:
-                    taskCompletionSource.TrySetResult(Result.InvalidOperation<CanSpeed>("Device stuck in invalid state while requesting new CAN bus speed"));
+                    taskCompletionSource.TrySetResult(Result.InvalidOperation<TState>("Device stuck in invalid state while requesting new CAN bus speed"));
                     break;
                 case ConnectionState.ConnectionFailure:
-                    taskCompletionSource.TrySetResult(Result.InvalidOperation<CanSpeed>("Unable to find device to reques new CAN bus speed"));
+                    taskCompletionSource.TrySetResult(Result.InvalidOperation<TState>("Unable to find device to reques new CAN bus speed"));
                     break;
             }
         }
@@ -75,32 +114,32 @@
             switch (status)
             {
                 case ErrorStatus.BufferRx:
-                    taskCompletionSource.TrySetResult(Result.InvalidOperation<CanSpeed>("Device RX buffer overflow on device"));
+                    taskCompletionSource.TrySetResult(Result.InvalidOperation<TState>("Device RX buffer overflow on device"));
                     break;
                 case ErrorStatus.BufferTx:
-                    taskCompletionSource.TrySetResult(Result.InvalidOperation<CanSpeed>("Device TX buffer overflow on device"));
+                    taskCompletionSource.TrySetResult(Result.InvalidOperation<TState>("Device TX buffer overflow on device"));
                     break;
                 case ErrorStatus.Send:
-                    taskCompletionSource.TrySetResult(Result.InvalidOperation<CanSpeed>("Unable to send CAN message"));
+                    taskCompletionSource.TrySetResult(Result.InvalidOperation<TState>("Unable to send CAN message"));
                     break;
                 case ErrorStatus.Mode:
-                    taskCompletionSource.TrySetResult(Result.InvalidOperation<CanSpeed>("Invalid device mode"));
+                    taskCompletionSource.TrySetResult(Result.InvalidOperation<TState>("Invalid device mode"));
                     break;
                 default:
-                    taskCompletionSource.TrySetResult(Result.InvalidOperation<CanSpeed>("Unexprected error: " + status));
+                    taskCompletionSource.TrySetResult(Result.InvalidOperation<TState>("Unexprected error: " + status));
                     break;
             }
         }
 
-        // The DirectStatus argument is ignored; only the reported speed is returned.
+        // fromSpeedReport decides how much of the report is kept.
         void OnSpeedReceived(EventsParser sender, DirectStatus status, CanSpeed canSpeed)
         {
-            taskCompletionSource.TrySetResult(Result.Ok(canSpeed));
+            taskCompletionSource.TrySetResult(Result.Ok(fromSpeedReport(status, canSpeed)));
         }
-        // A selector report carries no speed, so success is returned with CanSpeed.Unknown.
+        // A selector report carries no speed or status, so success is returned with a fixed value.
         void OnSpeedSelectorReceived(EventsParser sender)
         {
-            taskCompletionSource.TrySetResult(Result.Ok(CanSpeed.Unknown));
+            taskCompletionSource.TrySetResult(Result.Ok(speedSelectorResult));
         }
 
         try
@@ -111,7 +150,7 @@
             eventsParser.SpeedSelectorReceived += OnSpeedSelectorReceived;
             eventsParser.ErrorStatusReceived += OnErrorOccurred;
 
-            using var cancellationTokenRegistration = cancellationTokenSource.Token.Register(() => taskCompletionSource.TrySetResult(Result.Cancelled<CanSpeed>()));
+            using var cancellationTokenRegistration = cancellationTokenSource.Token.Register(() => taskCompletionSource.TrySetResult(Result.Cancelled<TState>()));
             using var pooledBuffer = PooledBuffer.Get(2);
 
             pooledBuffer[0] = (byte)'$';
@@ -123,7 +162,7 @@
             // A failed write is turned into an error Result carrying its exception, and no reply
             // is awaited.
             if(result.IsFailed)
-                return Result.Error<CanSpeed>(result.Exception);
+                return Result.Error<TState>(result.Exception);
 
             // The timeout covers only the wait for the reply; TimeSpan.Zero makes the result
             // Cancelled almost at once unless a report has already arrived.
